The settings menu is built only once, when the page is first prepared. If the user opens the language page, picks another language and comes back, every menu entry still shows the old language. In the same way, if the session or the country settings change while the settings page sits underneath another page, the language entry can stay hidden or stay visible when it should not. The menu should be current whenever the settings page reappears. When nothing relevant has changed, it should not be rebuilt.

Today `Prepare` assigns `MenuItems` from `CreateMenuItems()`, and that is the only place the list is ever built. `ViewAppeared` does nothing except clear `SelectedMenuItem` so the last tapped row is no longer highlighted. Every `MenuItem` receives its title as a string read from `AppResources` at construction time (`AppResources.txt_account`, `AppResources.txt_language` and so on). After that the strings are frozen into the items.

That is the root of the problem. One of the pages this menu opens is `LanguageSelectionViewModel`. Its whole purpose is probably to change the language the resources resolve to. When the user returns, the settings page is probably still the same view model instance further down the navigation stack, so `Prepare` does not run again. `ViewAppeared` does run, but it never touches the items. The menu keeps showing labels from the previous language until the page is closed and opened anew.

The second half of the same gap is the language entry. Whether it appears depends on `sessionService.IsMyValdanoInternational()` or `countrySettingsService.HasFunction(CountryFunctions.AllowChangingLanguage)`, and each is evaluated at most once inside `CreateMenuItems`. If the country settings are reloaded after the user picks a different machine, the answer can flip. That is plausible, since machine selection is another page reached from this menu, but it still has to be checked. The menu would then keep offering or hiding the language entry based on stale data.

The obvious fix is to rebuild the list on every `ViewAppeared`. I do not want that unconditionally. Assigning a new list through `SetProperty` raises a change notification, and the bound list view then throws away and recreates all its cells. That causes a visible flicker each time the user backs out of any sub-page, even when nothing changed. So I rebuild only when the menu is actually outdated.

Deciding "outdated" needs two facts recorded at build time. The first is whether the language entry was included. The second is some marker of the language the labels were taken from. For the language I considered comparing `CultureInfo.CurrentUICulture` before and after. That only works if the language page switches the thread culture. If it instead sets a culture on the resource class directly, the comparison never fires. A sturdier marker is the resource text itself. I keep the value of `AppResources.txt_account` that the menu was built with and compare it to the current value. If the resources now resolve to another language, the strings differ, whatever mechanism caused it. It uses nothing the file does not already read, and it needs no new import, because `StringComparison` lives in `System`, which is already imported.

The visibility condition moves into its own method, `ShouldShowLanguageEntry`. That way the build and the staleness check evaluate exactly the same expression and cannot drift apart. `CreateMenuItems` then takes the decision as a `bool` parameter instead of calling the services itself. The rebuild method evaluates the condition once and uses that single result both to record the state and to build the list. This matters because the two service calls could in principle answer differently if asked twice in a row. The recorded flag must describe the list that was actually produced.

`Prepare` goes through the same rebuild method, so the recorded state is always set before the first `ViewAppeared`. MvvmCross calls `Prepare` before the view appears, so I do not add a null check on `MenuItems`. If that ordering were ever broken, the existing code would already fail in the bindings.

Besides the menu, the page binds `AppVersion`, which comes from `appInfoProvider.AppVersionLabel`. Going by its name it is probably a localized label rather than a bare number. The getter reads it afresh each time, but nothing tells the view to re-read it. When a rebuild happens on reappearance, I also raise a property change for `AppVersion` so the footer follows the new language along with the menu. I do not raise anything for `Copyright`. Its text is not taken from the resources, so a language change does not affect it, and its doc comment already describes its behaviour correctly.

The order of the menu must stay exactly as it is: account, user settings, machine selection, app information, legal information, logout, with the language entry inserted at index 1 when allowed. The doc comment on `CreateMenuItems` currently says the entry appears "when the session service check passes or the country settings include AllowChangingLanguage". I reword it so it refers to the new parameter and names where that decision now lives, keeping the described order intact.

Here is the first example. The user starts in one language, opens the language page and switches to another, then goes back. Under the present lines, `ViewAppeared` sets `SelectedMenuItem` to null and stops, so all six or seven entries keep their old titles. Under the new lines, the recorded account label no longer equals `AppResources.txt_account`, so `IsMenuOutdated` returns true. `RebuildMenuItems` then assigns a fresh list whose titles come from the new language, and `AppVersion` is re-announced.

Here is the second example. At `Prepare` the session is not international and the country lacks `AllowChangingLanguage`, so the list has six items with the account entry first. Later the country settings gain that function while the user is on another page. Today the menu still has six items on return. With the change, `ShouldShowLanguageEntry()` returns true while the recorded flag is false, so the menu is rebuilt with seven items and the language entry at index 1. The reverse case removes the entry in the same way.

If the user simply opens the account page and comes back, both recorded values still match. The list instance stays the same, no change notification is raised, and only the selection is cleared, just as today. The logout path is untouched. It navigates to `LoginViewModel`, and the menu commands keep the same delegates and analytics keys. Callers that navigate to `SettingsViewModel` or refer to its type are unaffected, since no public member changes shape.

A test should build the view model with fake services. It should call `Prepare` and `ViewAppeared` and assert that `MenuItems` is the same instance afterwards. It should then flip `HasFunction(CountryFunctions.AllowChangingLanguage)` to true, call `ViewAppeared` again, and assert that the list is new, has seven entries and has the language item at index 1. A further case should switch the resource culture between two appearances and check that the list is replaced. A last case should check that `SelectedMenuItem` is still cleared on every appearance, whether or not a rebuild happens.

@@ -23,6 +23,8 @@
         private readonly IUserDialogs userDialogs;
         private IList<MenuItem> menuItems;
         private MenuItem selectedMenuItem;
+        private string builtAccountLabel;
+        private bool builtWithLanguageEntry;
 
         public IList<MenuItem> MenuItems
         {
@@ -63,20 +65,63 @@
 
         public override void Prepare()
         {
-            this.MenuItems = CreateMenuItems();
-        }
-
+            this.RebuildMenuItems();
+        }
+
+        /// <summary>
+        /// Clears the selection and, when the menu has gone stale while another page was on top
+        /// (for example after the language was changed or the country settings were reloaded),
+        /// rebuilds it and refreshes the version label.
+        /// </summary>
         public override void ViewAppeared()
         {
             this.SelectedMenuItem = null;
+
+            if (this.IsMenuOutdated())
+            {
+                this.RebuildMenuItems();
+                this.RaisePropertyChanged(nameof(this.AppVersion));
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu and records the state it was built from, so that later appearances can
+        /// tell whether it needs to be built again.
+        /// </summary>
+        private void RebuildMenuItems()
+        {
+            var showLanguageEntry = this.ShouldShowLanguageEntry();
+            this.builtAccountLabel = AppResources.txt_account;
+            this.builtWithLanguageEntry = showLanguageEntry;
+            this.MenuItems = CreateMenuItems(showLanguageEntry);
+        }
+
+        /// <summary>
+        /// The menu is outdated when the resources now resolve to a different language than the
+        /// one its labels were taken from, or when the language entry should now be shown or hidden.
+        /// </summary>
+        private bool IsMenuOutdated()
+        {
+            return !string.Equals(this.builtAccountLabel, AppResources.txt_account, StringComparison.Ordinal)
+                || this.builtWithLanguageEntry != this.ShouldShowLanguageEntry();
+        }
+
+        /// <summary>
+        /// The language entry is offered when the session service check passes or the country
+        /// settings include AllowChangingLanguage.
+        /// </summary>
+        private bool ShouldShowLanguageEntry()
+        {
+            return this.sessionService.IsMyValdanoInternational() ||
+                this.countrySettingsService.HasFunction(CountryFunctions.AllowChangingLanguage);
         }
 
         /// <summary>
         /// The base order is account, user settings, machine selection, app information, legal
         /// information, logout. A language entry is inserted at index 1, right after account, when
-        /// the session service check passes or the country settings include AllowChangingLanguage.
-        /// </summary>
-        private IList<MenuItem> CreateMenuItems()
+        /// showLanguageEntry is true; that decision is made by ShouldShowLanguageEntry.
+        /// </summary>
+        private IList<MenuItem> CreateMenuItems(bool showLanguageEntry)
         {
             var items = new List<MenuItem>
             {
@@ -88,8 +133,7 @@
                 new MenuItem(AppResources.button_logout, new MvxAsyncCommand(this.Logout)),
             };
 
-            if (this.sessionService.IsMyValdanoInternational() ||
-                this.countrySettingsService.HasFunction(CountryFunctions.AllowChangingLanguage))
+            if (showLanguageEntry)
             {
                 items.Insert(1, new MenuItem(AppResources.txt_language, new MvxCommand(this.ShowLanguageSelectionPage)));
             }
